Collecting the parental conditions of a filter tree does more work the deeper the tree is. Every filter builds its own result list, and each level above copies that list again, so one deeply nested condition is stored many times over. Property changes on a filter are wasteful as well: every announcement that reaches a listener creates a fresh argument object for the same few property names. Make both cheaper for large, bound filter trees. The conditions found, their order, the failure on a missing collection and the notifications raised must all stay as they are.

I start with FindParental, because its cost grows with the shape of the tree and not only with its size. At each filter it creates a list, appends its own ParentView conditions through Where, then appends whatever the children return through SelectMany. Each child does the same for its own children. Every filter in the tree therefore allocates a result list, even one that holds no parental condition at all, and pays for the LINQ iterators on top.

The worse part is the copying. A match found at the root is stored once, but a match one level down is stored in the child's list and again in the root's, and a match two levels down is stored three times. In general a condition at depth d, counting the root as zero, is written d + 1 times. None of these intermediate lists outlives the call that asked for it; each exists only to be read once by the parent.

Take a root with one child, which has one child of its own, where only the innermost filter holds a ParentView condition. The present lines create three lists and store that condition three times, and the caller receives a list with one entry. With a single list handed down the tree, one list is created, the condition is stored once, and the caller still receives a list with that one entry.

A wider example covers order. The root holds a condition with some other operator and then a ParentView condition p1, and it has two child filters holding p2 and p3 respectively. Today the result is p1, p2, p3, built from three lists and five stores: one for p1 and two each for p2 and p3. The new walk visits this level's conditions first and then descends into each child in turn, so the result is again p1, p2, p3, from one list and three stores.

I keep FindParental public, with the same signature, as the entry point that creates the list, and let a private recursive method, CollectParental, append to it. The query and link entity models append the returned list to lists of their own, so they need no change. Each call still returns a new list that belongs to the caller, and nothing of it is kept on the filter afterwards, so a caller remains free to modify what it gets.

I consider remembering the result between calls and decide against it. The answer depends on the Operator of every condition in the tree and on every nested collection, so a remembered list would have to be invalidated by changes several levels away. The collection handler here only hears about its own two collections. A stale answer would probably mean a parent condition silently missed by a query, which is far worse than a walk that is now linear in the size of the tree.

A lazy iterator would be another way to avoid the lists, but nested iterators bring the depth cost back: each element passes through one enumerator per level on its way up. An explicit stack would avoid recursion, yet it needs care to preserve depth-first order, and filter trees are probably shallow enough that recursion is no concern. Passing the list down is the smallest step that removes the repeated copying, and it reads almost like the present code.

Inside the walk I use indexed loops rather than foreach. Enumerating an ObservableCollection goes through an interface enumerator, which is an allocation per collection, so two per filter, and many filters have an empty collection on one side. With an index, an empty collection costs a single Count check. The walk only reads collections and compares operators, so it does not alter what it is iterating over, and reading by position gives the same elements in the same sequence.

One detail is easy to break here. The present comment says the method throws if either collection is null, and the exception comes from Where and SelectMany, which raise ArgumentNullException for a parameter called source. A plain loop would raise NullReferenceException instead. I therefore check each collection explicitly and throw the same type with the same parameter name. The check on Filters comes after this level's conditions have been scanned, as it effectively does today.

The second cost is in notifications. The name-based raise builds a new PropertyChangedEventArgs each time it calls the listeners, and the setters and the collection handler only ever pass FilterOperator, Filters, Conditions or IsVisible. The handler is the busiest of these, since it fires for every change in either collection, so filling a bound filter with fifty conditions one by one produces fifty identical IsVisible argument objects. The argument object is immutable and carries only the name, so one shared instance per property is enough.

I hold those four instances in static readonly fields and raise them through a small private method, AnnounceChange. Being static, they add nothing to the serialized state of a filter. The public RaisePropertyChanged stays as it is, because the filter editor calls it with a name of its own choosing. I also think about skipping IsVisible when the computed value has not moved, but that would change which notifications listeners receive, and some bindings may lean on them, so every announcement still goes out exactly as before.

Tests should pin down the results, not the allocations. One should build the wide example and expect p1, p2, p3 in that order, and another should nest a match two levels down and expect it exactly once. Two consecutive calls should return separate lists with equal content. Setting Conditions or Filters to null, on the root or on a child, should still give ArgumentNullException. For notifications, a listener should see the names FilterOperator, Filters and Conditions when those properties change, and one IsVisible per collection change, with the filter itself as sender.

@@ -40,6 +40,27 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+		/// <summary>
+		/// One argument object for each property this class announces by itself. They are immutable,
+		/// so all filters and all changes share them. Being static, they take no part in
+		/// serialization.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs FilterOperatorChangedArgs = new PropertyChangedEventArgs("FilterOperator");
+		private static readonly PropertyChangedEventArgs FiltersChangedArgs = new PropertyChangedEventArgs("Filters");
+		private static readonly PropertyChangedEventArgs ConditionsChangedArgs = new PropertyChangedEventArgs("Conditions");
+		private static readonly PropertyChangedEventArgs IsVisibleChangedArgs = new PropertyChangedEventArgs("IsVisible");
+
+		/// <summary>
+		/// Raises PropertyChanged with one of the shared argument objects, so that frequent changes
+		/// to a bound filter allocate nothing here
+		/// </summary>
+		/// <param name="args"></param>
+		private void AnnounceChange(PropertyChangedEventArgs args)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, args);
+		}
+
 		#endregion
 
         /// <summary>
@@ -54,7 +75,7 @@
                 if (_FilterOperator != value)
                 {
                     _FilterOperator = value;
-                    RaisePropertyChanged("FilterOperator");
+                    AnnounceChange(FilterOperatorChangedArgs);
                 }
             }
         }
@@ -105,7 +126,7 @@
                     if (_Filters != null)
                         _Filters.CollectionChanged += _Filters_CollectionChanged;
 
-                    RaisePropertyChanged("Filters");
+                    AnnounceChange(FiltersChangedArgs);
                 }
             }
         }
@@ -116,7 +137,7 @@
         /// </summary>
         void _Filters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged("IsVisible");
+            AnnounceChange(IsVisibleChangedArgs);
         }
 
         private ObservableCollection<ConditionExpression> _Conditions;
@@ -138,7 +159,7 @@
                     if (_Conditions != null)
                         _Conditions.CollectionChanged += _Filters_CollectionChanged;
 
-                    RaisePropertyChanged("Conditions");
+                    AnnounceChange(ConditionsChangedArgs);
                 }
             }
         }
@@ -151,12 +172,42 @@
         {
             List<ConditionExpression> retVal = new List<ConditionExpression>();
 
+            // The whole walk shares this one list, so a match is stored once, whatever its depth.
+            CollectParental(retVal);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Appends the parental associations of this filter and of all filters below it
+        /// </summary>
+        /// <param name="found">List that receives the matches of the whole tree</param>
+        private void CollectParental(List<ConditionExpression> found)
+        {
             // Collects the ParentView conditions at this level first, then those of the child
-            // filters depth-first. Throws if either collection is null.
-            retVal.AddRange(Conditions.Where(f => f.Operator == ConditionOperator.ParentView));
-            retVal.AddRange(Filters.SelectMany(f => f.FindParental()));
-
-            return retVal;
+            // filters depth-first. Throws if either collection is null, with the same exception
+            // that the LINQ operators give for a null source.
+            var conditions = Conditions;
+            if (conditions == null)
+                throw new ArgumentNullException("source");
+
+            // Indexed loops, because foreach over an ObservableCollection allocates an enumerator
+            // for every filter in the tree.
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                var condition = conditions[i];
+                if (condition.Operator == ConditionOperator.ParentView)
+                    found.Add(condition);
+            }
+
+            var filters = Filters;
+            if (filters == null)
+                throw new ArgumentNullException("source");
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                filters[i].CollectParental(found);
+            }
         }
 
         /// <summary>
